Wrong command line arguments are handled badly at startup. A single argument is silently ignored, so module type zero with configuration zero starts instead of the one asked for. A non-numeric value gives an error that does not say which argument is wrong. An unknown or unregistered module type only surfaces later as an unrelated null failure. Each of these should stop the start with a message naming the actual problem, readable even before the log file exists. Any failed start should end with a non-zero exit code. Starting with no arguments, or with valid ones, must work as today.

ParseCommandLine treats every call with fewer than two arguments alike: it returns and leaves both fields at zero. For an empty command line that is a documented default, and I keep it. For exactly one argument it is a fault, because somebody has named a module and the program discards that without a word. Given the single argument 5, the present lines return at the length check and go on with module type zero and configuration zero. The wrong module is started, or at least attempted, and nothing points back to the command line.

The second weakness is the two Int32.Parse calls. With the arguments x and 3, the configuration number is read first and becomes 3, then parsing x throws a FormatException. The framework's text for that exception does not say which of our arguments was meant. Someone setting up a start command with two bare numbers in a fixed order needs exactly that piece of information, since swapping or mistyping them is the obvious mistake.

The third is the cast to VaModuleType, which accepts any integer. The comment above it already admits that an undefined value fails later, and the comment in StartLogging says that Get then returns null and the next use throws. The result is a NullReferenceException raised while building a log file name, which is a poor way to learn that the module type is wrong.

All three kinds of failure share a further problem: they happen before the log file can be known. Its name is put together from logInfo.LogFile and the configuration number, so an error raised while parsing, or while fetching logInfo, cannot have reached that file. The Log.Error call in the catch block is still worth having, but for these cases its output probably goes nowhere useful. I therefore also write the reason to the error stream, which needs no configuration. If the program is built without a console, that line is simply harmless unless the launcher redirects the stream.

Main returns void and its catch block sets no exit code in the lines around the logging, so a failed start probably looks like a success to whatever launched it. Setting Environment.ExitCode in the catch block fixes that without changing the signature of Main. I set it first, ahead of the logging and cleanup. This applies to every startup exception, not just bad arguments, and a launcher that reacts to exit codes will notice, so the request states it openly. The value 1 gets a named constant because it is now something outside scripts may depend on.

For parsing I prefer a small helper around Int32.TryParse to catching FormatException and wrapping it. TryParse in its plain form accepts the same integer text as the present Parse calls, including a leading sign or surrounding spaces, so no valid command line changes meaning. It also covers numbers too large for an int, which today give an OverflowException. The helper's message says that the text is not a valid number of the given kind, which is right for both letters and oversized values. With x and 3 the new message is that 'x' is not a valid module type number.

For the module type I check Enum.IsDefined after the cast and pass the enum value itself, not the raw int. Passing an int would throw if the enum had a different underlying type, and I do not want to depend on that. If 999 is not defined, the arguments 999 and 1 now stop with the message that 999 is not a known module type. The existing comments say undefined values fail later anyway, so this moves a certain failure forward and takes no working start away.

A value can still be defined without being registered in the repository, and zero from an empty command line does not pass through the check at all. So StartLogging needs its own answer when Get returns null. An InvalidOperationException suits that better than an ArgumentException, since the argument may be perfectly well formed. I considered leaving only this check and skipping IsDefined, but then a mistyped number and a missing registration would read the same.

The third argument stays as it is: anything containing nosyslog still turns off status logging. One consequence of the new length rule is that nosyslog passed entirely alone is now refused. Today it is ignored and the zero defaults start with status logging still on, so refusing it is more honest. The summary comment and the first comment in Main both describe the old leniency and have to be brought into line.

Tests should probably run at process level, since the parsing is private. They should pin that one argument, a non-numeric value in either position, an oversized number and an undefined module type each end with exit code 1 and a message naming the culprit. They should also pin that an empty command line still goes on with zero for both, and that two valid numbers, with or without the third argument, are read as before.

@@ -11,6 +11,9 @@
 
     public class Program : IDisposable
     {
+        // Exit code that tells whoever launched the process that the module did not start.
+        private const int StartupFailedExitCode = 1;
+
         private int _configID;
         private VaModuleType _vaType;
         private bool _hasNoSystemLogging;
@@ -21,7 +24,7 @@
 
         public static void Main(string[] args)
         {
-            // check argument and configure i.e. logging system if enough arguments are sent
+            // check arguments and configure i.e. logging system; unusable arguments stop the start
             ProductInfo.SetCurrentProduct(Product.SolneDorVideoAnalytic);
             // Created before the try block so the catch can still dispose whatever runtime was
             // made before the failure.
@@ -36,6 +39,11 @@
             }
             catch (Exception ex)
             {
+                // A failed start must not end with exit code zero, or it is taken for a success.
+                Environment.ExitCode = StartupFailedExitCode;
+                // Wrong arguments are found before the log file is set up, so the reason also
+                // goes to the error stream.
+                Console.Error.WriteLine("Startup failed: " + ex.Message);
                 // try to log error to file and stop runtime process
                 Log.Error("Main", ex.GetType().Name + " at " + ex.Source + ": " + ex.Message + "\n" + ex.StackTrace);
                 // Dispose runs before returning so the runtime and log file are closed even when
@@ -53,31 +61,51 @@
 
         /// <summary>
         /// The first argument is the module type number and the second is the configuration number;
-        /// an optional third containing "nosyslog" turns off status logging. Fewer than two
-        /// arguments leave both at zero, and a non-numeric value makes Int32.Parse throw, which
-        /// Main logs before it stops.
+        /// an optional third containing "nosyslog" turns off status logging. No arguments at all
+        /// leave both at zero. A single argument, a non-numeric value or an unknown module type
+        /// throws an ArgumentException, which Main reports before it stops.
         /// </summary>
         private void ParseCommandLine(string[] args)
         {
-            //First parameter is the VAModuleType to start
-            if (args.Length < 2)
+            if (args.Length == 0)
                 return;
 
-            _configID = Int32.Parse(args[1]);
-            // The cast does not check that the number is a defined module type; an unknown value
-            // fails later when its log info or runtime is looked up.
-            _vaType = (VaModuleType)Int32.Parse(args[0]);
+            // Ignoring a single argument would start module type zero instead of the requested one.
+            if (args.Length < 2)
+                throw new ArgumentException($"Expected a module type number and a configuration number, but got only '{args[0]}'.");
+
+            //First parameter is the VAModuleType to start
+            _vaType = (VaModuleType)ParseNumber(args[0], "module type");
+            // The cast accepts any number, so an unknown module type has to be refused here.
+            if (!Enum.IsDefined(typeof(VaModuleType), _vaType))
+                throw new ArgumentException($"{args[0]} is not a known module type.");
+
+            _configID = ParseNumber(args[1], "configuration");
             if (args.Length > 2 && args[2].Contains("nosyslog"))
                 _hasNoSystemLogging = true;
+        }
+
+        /// <summary>
+        /// Reads one numeric argument; the meaning is used to name the argument when it is wrong.
+        /// </summary>
+        private static int ParseNumber(string argument, string meaning)
+        {
+            int number;
+            if (!Int32.TryParse(argument, out number))
+                throw new ArgumentException($"'{argument}' is not a valid {meaning} number.");
+
+            return number;
         }
 
         private void StartLogging()
         {
             VaModulLogInfoRepository repo = new VaModulLogInfoRepository();
             repo.Init(_configID);
-            // Get returns null for a module type that is not registered, so the next line would
-            // throw.
+            // Get returns null for a module type that is not registered; without its log info
+            // there is no log file to set up.
             VaModulLogInfo logInfo = repo.Get(_vaType);
+            if (logInfo == null)
+                throw new InvalidOperationException($"Module type {_vaType} is not registered.");
 
             //ConfigID is used in fileName to differentiate if one module was start multiple time for windows services options
             string logFile = FileUtils.CombinePath(EnvironmentUtils.GetSystemLoggingDirectory(), $"{logInfo.LogFile}_{_configID}.log");
